A start point can only describe one source. Sites often feed a network from several identical sources running in parallel, such as the pumps of a booster set, while the manufacturer's curve covers a single one. Today the caller has to work out the combined curve by hand, and passing the single curve unchanged gives too low a pressure for the total flow.

Allow the number of identical parallel sources to be given along with the curve of one source. Pressure and reported characteristic line should then apply to the whole group. Counts below one must be rejected. Existing start points must behave as before.

A start point stores the characteristic line it receives and answers GetPressure from it. The constructor body simply assigns characteristicLine to CharacteristicLine, so whatever curve arrives is taken as the curve of the entire source. Nothing in that assignment or in GetPressure knows about more than one unit feeding the same point. GetPressure takes the absolute value of the flow in litres per hour and hands it to Datenreihe.ErzeugendeFunktion, which means that the full network flow is looked up on the curve as given.

That is correct for a single source, but not for a group of equal ones. Identical sources in parallel share the outlet pressure and split the flow evenly, so each of them sees only a fraction of the total. If the caller passes the data sheet curve of one pump for a set of two, the lookup happens at twice the flow that each pump really delivers. Since a pump curve normally falls with rising flow, the simulated supply pressure comes out too low.

An example makes the size of the error clear. Take a curve for one pump with 5 bar at 0 l/h, 4 bar at 5000 l/h and 2 bar at 10000 l/h, and let two such pumps feed a network that draws 10000 l/h. Passing that curve today gives 2 bar, because 10000 l/h is its last point. With a count of two, the flows become 0, 10000 and 20000 l/h while the pressures stay as they are, so the same draw gives 4 bar. This is the pressure of one pump at 5000 l/h, as it should be. Both figures assume that ErzeugendeFunktion passes through its support points, which I take to be so.

There are two places where the count could act. I could keep it and divide the flow inside GetPressure, or I could stretch the flow axis of the curve once during construction. I prefer the second way. CharacteristicLine is public, and if GetPressure alone knew the count, the property would describe one pump while the method answered for the group. Anyone drawing or exporting the curve would then contradict the simulation. With the stretched curve both agree, and the calculation in GetPressure stays untouched.

The second way also avoids new state. The class is marked [Serializable], and an additional instance field would become part of its serialized form, which could cause trouble with data saved earlier. The combined curve fits into the existing CharacteristicLine property. The price is that the count cannot be read back from a start point afterwards. I find that acceptable, because the network calculation only needs the resulting curve and the caller knows the count anyway.

I add the option as a further constructor with a required parallelCount between the curve and the description, instead of putting an optional parameter on an existing one. The exporter passes a pressure and a BauteilId as description, and the tests build start points from an id and Druck.FromBar(4). None of these calls has an integer in third position, so they keep binding to the constructors they use now. A start point with constant pressure needs no counterpart, because its pressure does not depend on how the flow is split.

The count needs a lower bound. Zero would collapse every flow in the curve to zero, and a negative count would mirror the curve to negative flows, although the lookup always uses the absolute value. Neither describes a real installation, so CombineParallel throws an ArgumentOutOfRangeException for anything below one. A count of one is valid and yields the same curve in a new array, apart from possible rounding when a flow is converted to litres per hour and back. The scaling creates new curve points, so the caller's array is not modified and can be reused for another start point.

The comments have to follow. The description of CharacteristicLine should say that it holds the common curve for parallel sources, and the volumenstrom parameter of GetPressure should state that the total flow is expected. Otherwise somebody may divide by the count before calling, and the split would be applied twice. The class summary gets a sentence on how a group is represented.

A test should build a start point with the three-point curve and a count of two, then check that CharacteristicLine holds the doubled flows with unchanged pressures and that GetPressure at 10000 l/h gives 4 bar. The same check at minus 10000 l/h pins down that the absolute value still applies. Two more cases should cover a count of zero, which must throw, and a count of one, which must match the start point built without a count within a small tolerance.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// Beschreibt eine Wasserquelle.
+    /// Mehrere gleiche, parallel betriebene Quellen werden über ihre gemeinsame Kennlinie als eine Quelle abgebildet.
     /// </summary>
     [Serializable]
     public class NetworkStartpoint : INetworkStartpoint
@@ -53,7 +54,21 @@
         }
 
         /// <summary>
+        /// Erstellt eine neue Instanz der <see cref="NetworkStartpoint"/> für mehrere gleiche, parallel betriebene Quellen.
+        /// </summary>
+        /// <param name="id">Id des Starts</param>
+        /// <param name="characteristicLine">Kennlinie einer einzelnen Quelle. Gibt die Drücke zu vorgegebenen Volumenströmen.</param>
+        /// <param name="parallelCount">Anzahl der parallel betriebenen Quellen, mindestens 1</param>
+        /// <param name="description">Beschreibung des Starts</param>
+        /// <exception cref="ArgumentOutOfRangeException">Die Anzahl der Quellen ist kleiner als 1.</exception>
+        public NetworkStartpoint(PartId id, InputCharacteristicLineCurvePoint[] characteristicLine, int parallelCount, string description = null)
+            : this(id, CombineParallel(characteristicLine, parallelCount), description)
+        {
+        }
+
+        /// <summary>
         /// Gibt die Kennlinie der aktuellen Quelle an.
+        /// Bei parallel betriebenen Quellen ist dies die gemeinsame Kennlinie aller Quellen.
         /// </summary>
         public InputCharacteristicLineCurvePoint[] CharacteristicLine { get; }
 
@@ -70,7 +85,7 @@
         /// <summary>
         /// Gibt den Druck am Start für einen bestimmten Volumenstrom zurück.
         /// </summary>
-        /// <param name="volumenstrom">Volumenstrom</param>
+        /// <param name="volumenstrom">Gesamter Volumenstrom am Start. Bei parallel betriebenen Quellen die Summe über alle Quellen.</param>
         /// <returns>Austrittsdruck am Start</returns>
         public Druck GetPressure(Volumenstrom volumenstrom)
         {
@@ -78,5 +93,24 @@
 
             return Datenreihe.ErzeugendeFunktion(Volumenstrom.FromLtrProH(Math.Abs(volumenstrom.InLtrProH)));
         }
+
+        /// <summary>
+        /// Bildet die gemeinsame Kennlinie mehrerer gleicher, parallel betriebener Quellen.
+        /// Bei gleichem Druck addieren sich die Volumenströme der einzelnen Quellen.
+        /// </summary>
+        /// <param name="characteristicLine">Kennlinie einer einzelnen Quelle</param>
+        /// <param name="parallelCount">Anzahl der parallel betriebenen Quellen</param>
+        /// <returns>Gemeinsame Kennlinie aller Quellen</returns>
+        private static InputCharacteristicLineCurvePoint[] CombineParallel(InputCharacteristicLineCurvePoint[] characteristicLine, int parallelCount)
+        {
+            if (parallelCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parallelCount), parallelCount, "Es muss mindestens eine Quelle angegeben werden.");
+            }
+
+            return characteristicLine
+                .Select(p => new InputCharacteristicLineCurvePoint(Volumenstrom.FromLtrProH(p.VolumeFlow.InLtrProH * parallelCount), p.Pressure))
+                .ToArray();
+        }
     }
 }
